When a backup server model runs a failover, the outcome goes only to the client that made the method call. The model keeps no trace of it, so other parts of the server cannot tell that a failover ran, what status it ended with, or how the redundancy mode moved. Hosting code that wants to start a failover itself must imitate a client call or go straight to the handler. Let hosting code start a failover directly on the model, and make the latest outcome readable and announced however it was started. Client calls must keep their present results.

The failover path today is short. DispatchMethod finds a handler, checks that the method declaration id is NonTransparentBackupRedundancyType_Failover, calls callback.Failover(context, this) and returns what comes back. The local named result lives for one statement. Once the status has gone to the caller, the model knows nothing about the event, although it is the object that represents this server's backup redundancy state.

That matters because a failover concerns more than the client that asked for it. Whatever publishes service levels, manages connections or shows status probably wants to know that it ran and whether it succeeded. With the present code a way in is to override DispatchMethod or to put a wrapper in NonTransparentBackupRedundancyMethods, and where a subclass implements the interface itself the wrapper has to forward to the model, since the fallback path is a cast of the model and is used only while that property is null.

There is a second gap. A failover can sensibly begin inside the server, for instance when a health check decides to hand over. The entry point here is DispatchMethod, which wants a MethodHandle, input arguments and two result lists. Hosting code could call the handler directly, but it would then have to repeat the choice between the property and the cast, and any recording placed only in DispatchMethod would miss that call.

So I want one place that performs a failover and records it, with two ways to reach it. ExecuteFailover takes the context and the resolved handler, calls Failover, stores the outcome and raises the event. DispatchMethod goes there after its id check, and a new public RunFailover goes there for hosting code. Handler resolution moves to GetFailoverHandler, so both entries apply the same precedence: the explicitly set property first, then the model itself if it implements the interface.

I considered having DispatchMethod call RunFailover. It would then resolve the handler twice, and if hosting code cleared the property in between, the two lookups could disagree. Passing the resolved callback on avoids that. It also lets DispatchMethod keep its order of checks: with no handler every call gets BadUserAccessDenied, even one with an unknown method id, and only with a handler present does an unknown id get BadMethodInvalid. Clients may rely on that order, so I leave it.

The outcome is a small object holding the status, the mode before the handler ran and the mode after it returned. The handler receives the model as its second argument, so it can set Mode while it works, and the pair shows whether it did. I derive the class from EventArgs so that one object serves both as the value of LastFailover and as the argument of FailoverCompleted. A subscriber and a later reader then get the same facts. The setters are internal, so code outside the assembly cannot alter a recorded outcome.

I leave the RequestContext out of that object on purpose. LastFailover can stay set for the life of the server, and a context probably refers to session data that should not be held that long. If a subscriber ever needs to know who asked, that can be a separate addition with its own lifetime rules.

Take a handler that changes Mode from its enum default, numeric value 0, to the value 2 and returns a good status. Under the present lines a client call returns that status, Mode reads 2, and nothing else shows that a failover caused it. Under the new lines the client gets the same status, LastFailover holds it with PreviousMode 0 and CurrentMode 2, and FailoverCompleted fires once with the same object. If the handler returns a bad status and leaves Mode at 0, the outcome records that status with 0 on both sides.

Now take a model with no handler from either source. A client call returns BadUserAccessDenied today and still does, and RunFailover gives the same answer. In both cases LastFailover stays null and no event fires, because no failover was attempted. A call with another declaration id on a model that has a handler still returns BadMethodInvalid and likewise leaves no record.

An exception from the handler reaches the caller of DispatchMethod today, and I keep that. ExecuteFailover has no catch, so the exception leaves before anything is stored or announced, and LastFailover continues to describe the previous failover that returned a status. Recording a default StatusCode for such a call would risk looking like success, and choosing an error code on the handler's behalf would be a guess. The comment in the method states this limit.

The event is raised synchronously, after LastFailover is assigned, so a subscriber that reads the property sees the failover just announced unless another one has finished since. A throwing subscriber would make the call fail although the failover itself has run. I do not swallow such exceptions, because that would hide a bug in hosting code with no trace. The event's comment tells subscribers not to throw, and a model with no subscribers is unaffected.

Nothing here stops two callers from starting a failover at once, and I do not add a lock, since that would change when a handler is entered. Each call builds its own outcome, and the backing field is volatile and replaced as a whole, so a reader never sees a mixture of two. The last one to finish wins. With overlapping calls PreviousMode may already include a change made by the other call, which is an honest reading of Mode at that moment.

The copy constructor needs a decision as well. It copies Mode and clones the array, but the outcome and the subscribers belong to the model that ran the failover. A copy that claimed one would be wrong, so they are not carried over, and a comment there says so. LastFailover also carries no UaInstanceDeclaration attribute, unlike Mode and RedundantServerArray. It is meant for code in the server process, and leaving the attribute off should keep it out of the published type; that is worth checking against how the attribute is consumed.

Tests should pin the behaviour from both entries. With a stub handler, DispatchMethod and RunFailover should each return the stub's status, call it once with the model, set LastFailover and raise one event carrying the same object. A property handler must win over a subclass that implements the interface, on both paths. The refusals should be checked with LastFailover still null, a throwing handler should leave the earlier outcome in place, and a copied model should start with no outcome of its own.

@@ -5,9 +5,12 @@
  * constructor lets the base classes copy their part first, then copies Mode and gives the new
  * model its own array. When a method is called, GetMethodDispatcher hands back DispatchMethod,
  * which finds a handler object and runs Failover only when the method declaration id matches.
+ * Hosting code starts the same failover with RunFailover. Both ways keep the outcome in
+ * LastFailover and raise FailoverCompleted.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using NormeTra.UaBase;
 
@@ -15,6 +18,27 @@
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// Describes one finished failover of a <see cref="NonTransparentBackupRedundancyModel"/>.
+    /// </summary>
+    public sealed class NonTransparentBackupFailoverResult : EventArgs
+    {
+        /// <summary>
+        /// The status returned by the failover handler.
+        /// </summary>
+        public StatusCode Status { get; internal set; }
+
+        /// <summary>
+        /// The Mode of the model just before the handler was called.
+        /// </summary>
+        public RedundantServerMode PreviousMode { get; internal set; }
+
+        /// <summary>
+        /// The Mode of the model just after the handler returned.
+        /// </summary>
+        public RedundantServerMode CurrentMode { get; internal set; }
+    }
+
     /// <summary>
     /// Stores an instance of the NonTransparentBackupRedundancyType ObjectType.
     /// </summary>
@@ -27,6 +51,12 @@
         /// touches it.
         /// </summary>
         private RedundantServerMode m_Mode;
+
+        /// <summary>
+        /// Backing field for LastFailover. Failovers can finish on different threads, so it is
+        /// volatile and always replaced as a whole.
+        /// </summary>
+        private volatile NonTransparentBackupFailoverResult m_LastFailover;
         #endregion
 
         /// <summary>
@@ -50,6 +80,8 @@
             // array stays as the base constructors left it.
             if (template != null)
             {
+                // LastFailover and the FailoverCompleted subscribers stay with the template, since
+                // the new model has not run a failover itself.
                 this.Mode = template.Mode;
                 // Array.Clone makes a new array of the same length holding the same elements, so
                 // putting a different item into one model's array leaves the other model's array
@@ -97,9 +129,36 @@
                 base.RedundantServerArray = value;
             }
         }
+
+        /// <summary>
+        /// The outcome of the failover that finished last on this model, or null if none has.
+        /// </summary>
+        public NonTransparentBackupFailoverResult LastFailover
+        {
+            get
+            {
+                return this.m_LastFailover;
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Starts a failover from hosting code, using the same handler as a client call.
+        /// </summary>
+        /// <returns>The status of the handler, or BadUserAccessDenied if there is none.</returns>
+        public StatusCode RunFailover(RequestContext context)
+        {
+            var callback = this.GetFailoverHandler();
+
+            if (callback == null)
+            {
+                return StatusCodes.BadUserAccessDenied;
+            }
+
+            return this.ExecuteFailover(context, callback);
+        }
+
         /// <see cref="IMethodDispatcher.GetMethodDispatcher"/>
         public virtual CallMethodEventHandler GetMethodDispatcher(RequestContext context, NodeId objectId, NodeId methodId)
         {
@@ -116,15 +175,7 @@
             List<StatusCode> inputArgumentResults,
             List<Variant> outputArguments)
         {
-            // A handler set explicitly on the property takes precedence over the fallback below.
-            var callback = this.NonTransparentBackupRedundancyMethods;
-
-            if (callback == null)
-            {
-                // Fallback: a subclass that implements the methods interface itself handles the
-                // call.
-                callback = this as INonTransparentBackupRedundancyMethods;
-            }
+            var callback = this.GetFailoverHandler();
 
             if (callback == null)
             {
@@ -136,9 +187,7 @@
             // returned unchanged.
             if (methodHandle.MethodDeclarationId == MethodIds.NonTransparentBackupRedundancyType_Failover)
             {
-                var result = callback.Failover(context, this);
-
-                return result;
+                return this.ExecuteFailover(context, callback);
             }
 
             // Any method declaration id other than Failover ends here.
@@ -146,6 +195,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the object that handles a failover, or null if there is none.
+        /// </summary>
+        private INonTransparentBackupRedundancyMethods GetFailoverHandler()
+        {
+            // A handler set explicitly on the property takes precedence over a subclass that
+            // implements the methods interface itself.
+            return this.NonTransparentBackupRedundancyMethods ?? (this as INonTransparentBackupRedundancyMethods);
+        }
+
+        /// <summary>
+        /// Calls the handler, then records and announces the outcome.
+        /// </summary>
+        private StatusCode ExecuteFailover(RequestContext context, INonTransparentBackupRedundancyMethods callback)
+        {
+            var previousMode = this.Mode;
+            var status = callback.Failover(context, this);
+
+            // An exception from the handler goes to the caller before this point, so only a
+            // failover that returned a status is recorded.
+            var result = new NonTransparentBackupFailoverResult
+            {
+                Status = status,
+                PreviousMode = previousMode,
+                CurrentMode = this.Mode
+            };
+
+            this.m_LastFailover = result;
+            this.FailoverCompleted?.Invoke(this, result);
+
+            return status;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -154,10 +238,18 @@
         /// <exclude />
         public INonTransparentBackupRedundancyMethods NonTransparentBackupRedundancyMethods
         {
-            // Set by hosting code; while it is null, DispatchMethod falls back to casting this
+            // Set by hosting code; while it is null, GetFailoverHandler falls back to casting this
             // model.
             get; set;
         }
         #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised on the calling thread once a failover handler has returned, whatever its status.
+        /// Subscribers should not throw, because the exception would reach the failover's caller.
+        /// </summary>
+        public event EventHandler<NonTransparentBackupFailoverResult> FailoverCompleted;
+        #endregion
     }
 }
